When editing a shopping-list item, the amount box only takes plain decimals. Typing a recipe-style amount such as "1/2" or "1 1/2" is rejected as "not a valid number". Amounts that are fractions also display badly. An item saved at a third reopens as a long run of threes and is listed as "0.3 cup flour". The amount field should accept simple fractions and whole-plus-fraction amounts. Common fractions should be shown that way both in the field and in the item's list text. Everything accepted today must keep working, and whole numbers and other decimals must look as they do now.

Right now saveItem hands the entry text straight to Double.TryParse. On failure it shows "The value entered is not a valid number." and stops. That parse works for "2" or "1.5" in the user's culture, but any slash makes it fail. So "1/2", "3/4" and "1 1/2" all end in the error alert, even though that is how amounts are written in recipes and on packets. Nothing else in saveItem needs to change to support them. The amount only has to become a Double before it is written to model.obtetixntAmount.

The other direction has the same gap. OnAppearing fills entryDetails with model.obtetixntAmount.ToString(). An amount of one third therefore reopens as a long string of threes that nobody would type. The list text is built with "{0:0.#}", which rounds to one decimal. A third becomes "0.3 cup flour" and 2.75 becomes "2.8 tbsp sugar". Both lose what the user meant.

I want one purpose served in both places: amounts can be read and written as common fractions. For reading, I add a small parser that tries, in order, a plain number, a single fraction, and a whole number followed by a fraction. It tries Double.TryParse on the whole trimmed text first. That keeps every input accepted today behaving exactly as before, including culture-specific forms such as "1,5" where the comma is the decimal separator. Only when that fails does it split on whitespace. One piece must be "a/b". Two pieces must be a non-negative whole number and then a fraction between zero and one. The fractions themselves go through Double.TryParse for numerator and denominator, so they follow the same culture rules. A zero or negative denominator is refused.

I considered replacing the parse with an invariant-culture parse or a regular expression. Either would quietly change what counts as a number for users whose decimal separator is a comma. Trying the old parse first avoids that. I also considered storing the amount as text to keep the user's spelling. That would alter what TodoItemManager saves and what the shopping tab reads, and the amount is a Double in the model for good reason. So the amount stays a number, and only its input and display change.

For writing, I add a formatter that reports whether an amount is a whole number plus an exact common fraction. It tries a short table of denominators, 2, 3, 4, 6 and 8, smallest first. Any reducible fraction over 8 or 6 reduces to a denominator earlier in the table, so the first match is already in lowest terms. For example, 0.75 is not taken at 2 or 3 and is found as 3/4 at 4. The match must be within 1e-9, which is exact for anything the parser produced from these denominators. It is not loose enough to turn a deliberately typed 0.333 into a third. It returns false for whole numbers, for zero and negatives, for NaN and infinity, and for any other fraction. The caller then keeps its existing format.

Both call sites fall back to their old formatting. OnAppearing uses the fraction text when there is one and otherwise model.obtetixntAmount.ToString(), as today. saveItem uses the fraction text when there is one and otherwise String.Format("{0:0.#}", ...). The single space that used to sit inside the format string moves into the concatenation, so the layout "amount serving name" is unchanged. The comment on that block describes only the "{0:0.#}" behaviour, so I rewrite it to cover both paths. The comment above it, that only a positive amount appears in the text, stays true because the branch condition is untouched.

Some examples. Typing "1 1/2" with serving type "tbsp" and name "sugar" shows the error alert today. With the change it stores 1.5 and names the item "1 1/2 tbsp sugar". Typing "1/3" for "cup flour" is rejected today. Now it stores a third, the item reads "1/3 cup flour", and reopening the popup shows "1/3" in the box. Typing "2" still gives "2 tbsp sugar". Typing "2.7" still gives "2.7 tbsp sugar", because 0.7 matches no table entry. Typing "2.75" used to give "2.8 tbsp sugar" and now gives "2 3/4 tbsp sugar". That visible difference in list text is intended.

Some edge cases. "-1/2" parses to -0.5, so the item takes the existing non-positive path and its name is just the obtetixnt name, as a typed "-0.5" does today. "-1 1/2" is refused, since the whole part of a mixed amount must be non-negative. "1 3/2" is also refused, because the fraction in a mixed amount must be below one, which avoids silently storing 2.5. "1/0", "1/" and "a/b" fail and show the alert. Empty or blank text fails as before. The alert text now shows examples of accepted forms, so a rejected fraction tells the user what shape is expected.

The denominators live in a static readonly array on the page, next to the other fields. Both helpers are private static and depend only on their arguments. Callers construct the page with only DocId and push it, so nothing they rely on changes. TodoItemManager and the shopping tab still receive a Double amount and a Name string, as before. The Name string is probably shown as-is in the list, so fraction text should appear there without further work, though that still has to be checked.

Tests should fix the parser results: "2" gives 2, "1.5" gives 1.5 in an invariant-like culture, "1/2" gives 0.5, "1 1/2" gives 1.5, and " 3/4 " gives 0.75. "1/0", "1 3/2", "-1 1/2", "1/2/3", "1 2 3/4" and "" must all fail. For the formatter, 0.5 gives "1/2", 1.5 gives "1 1/2", 2.75 gives "2 3/4", 1/6 gives "1/6", and 5/8 gives "5/8". It must return false for 2, 2.7, 0.333, 0 and -0.5. A round trip through both helpers for every numerator/denominator pair in the table should return the same text.

@@ -24,6 +24,11 @@
 		/// </summary>
 		TodoItem model = null;
 		private bool pressedCancel;
+		/// <summary>
+		/// Denominators tried, smallest first, when an amount is shown as a fraction, so the first
+		/// match is already in lowest terms.
+		/// </summary>
+		private static readonly int[] fractionDenominators = { 2, 3, 4, 6, 8 };
 
 		public EditSingleGroceryItem()
 		{
@@ -39,7 +44,8 @@
 		{
 			model = TodoItemManager.DefaultManager.getItem(DocId);
 			servingType.Text = model.ServingType;
-			entryDetails.Text = model.obtetixntAmount.ToString();
+			string amountText;
+			entryDetails.Text = TryFormatFraction(model.obtetixntAmount, out amountText) ? amountText : model.obtetixntAmount.ToString();
 			obtetixntName.Text = model.obtetixntName;
 			this.BindingContext = model;
 			base.OnAppearing();
@@ -54,8 +60,8 @@
 			await Task.Delay(200);
 			if (this.pressedCancel) return;
 			Double amount;
-			if(!Double.TryParse(entryDetails.Text, out amount)) {
-				var error = "The value entered is not a valid number.";
+			if(!TryParseAmount(entryDetails.Text, out amount)) {
+				var error = "The value entered is not a valid number. Use a number such as 2 or 1.5, or a fraction such as 1/2 or 1 1/2.";
 				await this.DisplayAlert(AppResources.Error_Message,error,AppResources.OK);
 				return;
 			}
@@ -65,9 +71,15 @@
 			// the obtetixnt name.
 			if (model.obtetixntAmount > 0)
 			{
-				// "{0:0.#}" drops a trailing zero, so 2 gives "2 tbsp sugar" and 1.5 gives "1.5
-				// tbsp sugar".
-				model.Name = String.Format("{0:0.#} ", model.obtetixntAmount) + servingType.Text + " " + obtetixntName.Text;
+				// A common fraction is written out, so 1.5 gives "1 1/2 tbsp sugar" and 2.75 gives
+				// "2 3/4 tbsp sugar". Any other amount uses "{0:0.#}", which drops a trailing zero,
+				// so 2 gives "2 tbsp sugar" and 2.7 gives "2.7 tbsp sugar".
+				string amountText;
+				if (!TryFormatFraction(model.obtetixntAmount, out amountText))
+				{
+					amountText = String.Format("{0:0.#}", model.obtetixntAmount);
+				}
+				model.Name = amountText + " " + servingType.Text + " " + obtetixntName.Text;
 			}
 			else
 			{
@@ -76,6 +88,43 @@
 			TodoItemManager.DefaultManager.SaveTaskAsync(model);
 			App.myShoppingTab.refreshList();
 			await PopupNavigation.Instance.PopAllAsync(true);
+		}
+
+		/// <summary>
+		/// Reads an amount typed as a plain number ("2", "1.5"), a fraction ("1/2") or a whole
+		/// number followed by a fraction below one ("1 1/2").
+		/// </summary>
+		private static bool TryParseAmount(string text, out Double amount)
+		{
+			amount = 0;
+			if (String.IsNullOrWhiteSpace(text)) return false;
+			text = text.Trim();
+			if (Double.TryParse(text, out amount)) return true;
+			var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 1)
+			{
+				return TryParseFraction(parts[0], out amount);
+			}
+			if (parts.Length == 2)
+			{
+				Double whole, fraction;
+				if (!Double.TryParse(parts[0], out whole) || whole < 0 || whole != Math.Floor(whole)) return false;
+				if (!TryParseFraction(parts[1], out fraction) || fraction < 0 || fraction >= 1) return false;
+				amount = whole + fraction;
+				return true;
+			}
+			return false;
+		}
+		private static bool TryParseFraction(string text, out Double amount)
+		{
+			amount = 0;
+			var pieces = text.Split('/');
+			if (pieces.Length != 2) return false;
+			Double numerator, denominator;
+			if (!Double.TryParse(pieces[0], out numerator) || !Double.TryParse(pieces[1], out denominator)) return false;
+			if (denominator <= 0) return false;
+			amount = numerator / denominator;
+			return true;
 		}
 
 		public async void OnButtonClicked(object sender, EventArgs args)
@@ -95,6 +144,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes a positive amount whose part after the whole number is a common fraction as
+		/// "1/2" or "1 1/2". Returns false for whole numbers, non-positive amounts and any other
+		/// fraction, so the caller keeps its own number format.
+		/// </summary>
+		private static bool TryFormatFraction(Double amount, out string text)
+		{
+			text = null;
+			if (Double.IsNaN(amount) || Double.IsInfinity(amount) || amount <= 0) return false;
+			Double whole = Math.Floor(amount);
+			Double fraction = amount - whole;
+			if (fraction == 0) return false;
+			foreach (var denominator in fractionDenominators)
+			{
+				var numerator = Math.Round(fraction * denominator);
+				if (numerator <= 0 || numerator >= denominator) continue;
+				if (Math.Abs(fraction - numerator / denominator) > 1e-9) continue;
+				text = (whole > 0 ? whole.ToString() + " " : "") + numerator + "/" + denominator;
+				return true;
+			}
+			return false;
+		}
+
 		// Invoked when background is clicked
 		protected override bool OnBackgroundClicked()
 		{
